Writing a DRD file scrambles the order of repeated names within a section. When a section holds interleaved lines such as NAME=Date, TYPE=D, NAME=Amount, TYPE=N (common when a template body is copied into the final descriptor), the output groups them as NAME=Date, NAME=Amount, TYPE=D, TYPE=N. This breaks the pairing that the lines' order carries. Names that differ only in case also come out in the first spelling seen. Each section should be written back exactly in the order its lines were added, with each line keeping its own spelling. A name added with no value should no longer make writing fail.

Each DRDSection stores its lines in a NameValueCollection. That collection keeps its keys in first-insertion order, but it files every later value of a known key under that key's first slot. WriteToFile walks the keys by index and, for each one, writes all of its values through GetValues(i). So a name that shows up again further down a section is pulled up next to its first occurrence. The class comment and the Values comment speak of "NAME=value lines" that are written once per value, and they suggest a faithful copy of the lines. The grouping silently reorders them.

Here is a concrete case. Take a template body containing "[FIELDS]", "NAME=Date", "TYPE=D", "NAME=Amount", "TYPE=N". ReadFromFile adds four values in that order. Today WriteToFile emits "NAME=Date", "NAME=Amount", "TYPE=D", "TYPE=N". Any consumer that reads a NAME and the TYPE after it as one field definition now pairs them wrongly. The template sections are read with ReadFromFile and appended to the sections of a writer built for "IMPORT", and then everything is written out together. So any template with repeated names is affected.

There is a second effect of the same storage. The default NameValueCollection compares names case-insensitively. "File=a" followed by "FILE=b" therefore becomes one key, and both lines are written with the spelling GetKey(i) returns, which is the first one. A third, smaller problem is that Add(name, null) creates a key with no values. GetValues(i) then returns null, and the foreach in WriteToFile throws a NullReferenceException.

One obvious fix is to change Values into a list of key/value pairs. But Values is a public field of type NameValueCollection, and other code may well read it or add to it directly. The constructor also hands a NameValueCollection straight to s.Values.Add. Changing the field's type would break such code for no gain. Another option is to keep a second ordered list next to Values and fill it from DRDSection methods. That would miss anything added to Values directly, and the two would drift apart.

So I keep the field's declared type and initialise it with a small nested subclass of NameValueCollection that also records every (name, value) pair in the order it arrives. NameValueCollection's Add(string, string), Set, Remove and Clear are virtual, and its Add(NameValueCollection) overload loops over the source and calls the virtual Add. The constructor's s.Values.Add(values) and ReadFromFile's crt.Values.Add calls therefore feed the ordered record without any change at those call sites. The indexer setter goes through Set, so that path is covered too. Lookups by name, Count, GetKey and GetValues keep working exactly as before, because the base collection is still filled the same way.

The overrides have to mirror the base semantics. Add records the pair after calling the base. A null value is not recorded, since the base stores no value for it either. Set replaces all values of a name, so the ordered record drops every pair with that name and, if the new value is not null, puts one pair at the position where the name first stood, or at the end if it was absent. Remove drops every pair with the name, and Clear empties the record. Name matching uses an ordinal case-insensitive comparison. That is probably the same as the collection's own case-insensitive comparer for the plain ASCII names a DRD file uses. Null names compare equal to each other, as in the base. The record is exposed only as a read-only view, so nothing outside can bring it out of step with the base.

WriteToFile then checks whether a section's Values is the ordered subclass. If it is, it writes each recorded pair as its own key, "=", its value, in order. If someone has assigned a plain NameValueCollection to the public field, it falls back to the present grouped loop, so that case behaves exactly as today. With the example above, the new output is "NAME=Date", "TYPE=D", "NAME=Amount", "TYPE=N". For "File=a", "FILE=b" it is "File=a", "FILE=b".

For the constructor, the section still starts with "FILE=docFile", followed by the caller's values in the order that collection yields them. If the caller's collection itself contains FILE, that line now appears where it falls among the caller's values, not directly under the first FILE line. I consider that the correct reading of "names the document first, then the given values".

Some caller-visible behaviour changes. Interleaved repeated names keep their order. Case variants keep their own spelling. A name added with a null value is written as nothing instead of crashing the writer. Lines without "=" still read as a name with an empty value and are written as "name=", so that documented behaviour stays. Blank lines and comments are still dropped. The comments on the class, on ReadFromFile and on Values need a note that line order within a section is kept. The subclass needs StringComparison, so the file gains a using for System.

A test should read a section with interleaved repeats and check that the written lines come back in the same order. It should also check case variants of a name, a Set on an existing name (replaced in place, later duplicates gone), a Remove, and a section built through the three-argument constructor where the passed collection also carries FILE. One more case should assign a plain NameValueCollection to Values and confirm the old grouped output. Finally, adding a name with a null value should produce no line and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A document descriptor (DRD) file in INI style: "[SECTION]" lines, each followed by its
-    /// "NAME=value" lines.
+    /// "NAME=value" lines, written in the order they were added.
     /// </summary>
     internal class DRDWriter
     {
@@ -16,13 +17,64 @@
 
             /// <summary>
             /// The name/value lines of the section; a name given twice keeps both values and is
-            /// written once per value.
+            /// written once per value, each line in the order and spelling it was added.
             /// </summary>
-            public NameValueCollection Values = new NameValueCollection();
+            public NameValueCollection Values = new OrderedValues();
 
             public DRDSection(string sectionName)
             {
                 SectionName = sectionName;
+            }
+        }
+
+        /// <summary>
+        /// A NameValueCollection that also remembers every name/value pair in the order it was added,
+        /// so repeated names are not grouped together when the section is written.
+        /// </summary>
+        internal class OrderedValues : NameValueCollection
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public IList<KeyValuePair<string, string>> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+
+            public override void Add(string name, string value)
+            {
+                base.Add(name, value);
+                if (value != null)
+                {
+                    entries.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            public override void Set(string name, string value)
+            {
+                base.Set(name, value);
+                int at = entries.FindIndex(e => SameName(e.Key, name));
+                entries.RemoveAll(e => SameName(e.Key, name));
+                if (value != null)
+                {
+                    entries.Insert(at < 0 ? entries.Count : at, new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            public override void Remove(string name)
+            {
+                base.Remove(name);
+                entries.RemoveAll(e => SameName(e.Key, name));
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                entries.Clear();
+            }
+
+            private static bool SameName(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -45,7 +97,8 @@
 
         /// <summary>
         /// Reads every section of an INI file. Blank lines, ";" comments and lines before the first
-        /// section are skipped; a line without "=" becomes a name with an empty value.
+        /// section are skipped; a line without "=" becomes a name with an empty value. The lines of
+        /// each section keep their order in the file.
         /// </summary>
         public void ReadFromFile(string path)
         {
@@ -84,11 +137,22 @@
                 foreach (DRDSection s in Sections)
                 {
                     w.WriteLine("[" + s.SectionName + "]");
-                    for (int i = 0; i < s.Values.Count; i++)
+                    OrderedValues ordered = s.Values as OrderedValues;
+                    if (ordered != null)
                     {
-                        foreach (string v in s.Values.GetValues(i))
+                        foreach (KeyValuePair<string, string> e in ordered.Entries)
                         {
-                            w.WriteLine(s.Values.GetKey(i) + "=" + v);
+                            w.WriteLine(e.Key + "=" + e.Value);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < s.Values.Count; i++)
+                        {
+                            foreach (string v in s.Values.GetValues(i))
+                            {
+                                w.WriteLine(s.Values.GetKey(i) + "=" + v);
+                            }
                         }
                     }
                     w.WriteLine();
